The updater tests leave several parts of the update untested. Nothing checks that a file whose server copy is older than the installed one is left alone. Nothing checks that a run records when it checked, that `delete` lines naming absent files are harmless, or that downloads can create folders the install does not have yet. Nothing checks that a skipped `option` line is never even downloaded. Downgrade is only tried with a backup that exists and covers every file. These cases should be pinned down so that regressions in the monitor's update logic show up here.

The suite starts a stub update server for each test and runs installed copies of the monitor against it through the proxy. Every published file is written fresh by `Publish`, so its modification time is the moment the test runs. Every installed file is dated 2020 by `Installed`. The header comment states this outright: the server's copies are always newer. So every test exercises the direction where a download should happen. The only test that sees a 304 is `NothingNewerDownloadsNothingAndRefreshDownloadsEverythingAgain`, and there the 304 comes from a second run after the first one installed the file. That test never checks the case of a server file that is simply older than the install.

To cover that direction, the test needs a way to move a published file's date back. I add a small helper next to `Publish` that sets the last write time of a file in the update folder. I considered adding a date parameter to `Publish`. But `Publish` already takes a `params string[]` of names and is called in every test but the downgrade one, and a per-file date would make those calls awkward. A separate call that backdates one file after publishing keeps the existing calls untouched and reads clearly at the point of use. The header comment says the server's copies are newer, and that stops being always true, so I mend it to mention that one can be set back.

The new test publishes `a.txt` and `b.txt`, both installed with 2020 dates, and backdates the server's `a.txt` to 2019. Today, without the helper, both would come back with 200, and both local files would read "new a.txt" and "new b.txt". With the backdate, I expect `a.txt` to stay "old a" and `b.txt` to become "new b.txt". `Requests("304")` should then be exactly the one name `a.txt`. The manifest is fresh, so it should be a 200, not a 304. I also assert that `a.txt` is absent from the 200 list. A client that ignored the dates and fetched unconditionally would fail both checks.

The second gap is `LastCheck`. The constructor writes 2005 into it, and `CheckWithinAMinuteOfTheLastDoesNothing` shows that a recent value suppresses a check. The comment in the refresh test even says that the previous run recorded a new `LastCheck`. Yet no test reads the value back. A monitor that stopped writing it would still pass every test here, because each test resets it before running. I add a test that takes the time just before and just after an update. It reads `LastCheck` through `Host.Read`, which the file already uses for the `running` flag. It parses the value with the same `yyyy-MM-dd HH:mm:ss` format that `CheckWithinAMinuteOfTheLastDoesNothing` writes, using the invariant culture. That parse needs `System.Globalization`, so the import list grows by one line.

The stored value has whole seconds only. A check at 12:00:00.7 is stored as 12:00:00, which is earlier than a lower bound taken at 12:00:00.5. So I widen the window by one second on each side. The monitor may stamp the time when it starts or when it finishes, and both fall inside the window. The same test then clears `requests` under its lock and runs `update` again straight away. `requests` should stay empty, which ties the recorded value to the within-a-minute rule instead of only checking that some string was written.

The third gap concerns the manifest's `delete` and `option` lines, and downloads into new folders. Today `delete gone.txt` is only tried on a file that exists. Every downloaded path's folder either already exists, like `Plugins` in the big test, or is the root. The new test publishes a manifest whose first three lines are: a `delete` for `never.txt`, which is not installed; a file under `Extra/Deeper`, which does not exist in the install; and an `option` line whose marker sits in a subfolder, `Plugins/marker.txt`. I expect the missing delete target to be skipped without aborting the run, the deep file to arrive with its folders created, and the optional `Plugins/f.txt` to be installed because its marker exists. `a.txt`, listed last, must still be replaced. That shows the run got past the harmless delete and did not stop at it.

In the existing big test, `option d.txt absent.txt` is checked only by `Assert.Null(Local("d.txt"))`. A monitor that downloaded `d.txt` and then threw it away would pass. I add `Assert.DoesNotContain("d.txt", Requests("200"))` beside it. The `Requests` helper reduces "/Plugins/b.txt" to "b.txt". The plain name `d.txt` is unique in that manifest, so the check cannot match anything else.

Downgrade is the last area. The present test installs `a.txt` and `Plugins/b.txt` together with a backup holding both, and checks that both come back. Every file in the install is in the backup, so the test cannot tell a restore that copies the backup over the install from one that wipes the install first. I sharpen it with a `c.txt` that the backup does not hold. After the downgrade, `c.txt` should still read "current c". This adds a file and a check, and loosens nothing the test already asserts.

I also add a downgrade to a backup name that does not exist. It installs `a.txt` as "new a" and keeps a real 2021 backup beside it, then asks for "Backup 1999-01-01 00.00.00". I expect `a.txt` to remain "new a", the real backup not to be used, and no folder with the missing name to be created. This test starts no server, because it checks files only. That matches `UpdateQuietInstalls`, which runs the monitor with no server either.

I keep the existing `Installed`, `Publish`, `Local` and `Requests` helpers as they are, because the other tests rely on their exact behaviour. The `Requests` parsing of the seventh field stays. The new tests follow the established pattern: arrange with `Installed` and `Publish`, act with a single `Host.Run`, then assert on local files and the filtered request log. Each new test gets a fresh install, registry and update folder from the constructor. None of them needs to reset `LastCheck` except where it runs twice, and there the second run is supposed to be suppressed.

For ordering, I place the backdated-copy test and the `LastCheck` test after the refresh test, since they deal with the same freshness logic. The manifest-edge test follows them. The missing-backup downgrade goes after the existing downgrade test at the end of the class.

Edge cases worth stating: the backdated file must stay older than the install's 2020 date, and 2019 is the obvious choice. The deep folder name must not collide with `Plugins`, so that the folder really is new. The marker in the subfolder must be created with `Installed`, which already creates parent directories.

@@ -2,13 +2,15 @@
  * Runs installed copies of the monitor with update, updatequiet, refresh and downgrade against
  * stubs/updateserver.py, reached through http_proxy. The server serves the files that Publish
  * writes, and each line it writes to stderr is collected into requests, which Requests filters by
- * status. Installed files are dated 2020, so the server's copies are newer, and the update
- * registry says the last check was long ago. xUnit builds a new instance for each test, so each
+ * status. Installed files are dated 2020, so the server's copies are newer unless Dated sets one
+ * back to before that, and the update registry says the last check was long ago. xUnit builds a
+ * new instance for each test, so each
  * gets a fresh install, registry and update folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -80,6 +82,12 @@
 			}
 		}
 
+		/// <summary>Dates the server's copy of a published file, so that it can be older than the install.</summary>
+		void Dated(string file, DateTime time)
+		{
+			File.SetLastWriteTime(Path.Combine(updates, file), time);
+		}
+
 		/// <summary>A file of the installation, older than anything the server has.</summary>
 		void Installed(string file, string content)
 		{
@@ -129,6 +137,8 @@
 			Assert.Null(Local("gone.txt"));
 			Assert.Equal("new c.txt", Local("c.txt"));
 			Assert.Null(Local("d.txt"));
+			// The skipped option is not even downloaded.
+			Assert.DoesNotContain("d.txt", Requests("200"));
 			string[] backups = Directory.GetDirectories(folder, "Backup *").Select(Path.GetFileName).OrderBy(b => b).ToArray();
 			Assert.Equal(2, backups.Length);
 			// The 2020 backup was removed, and the new backup sorts after 2021.
@@ -176,6 +186,59 @@
 		}
 
 		[Fact]
+		public void ServerCopyOlderThanTheInstallIsNotDownloaded()
+		{
+			Installed("a.txt", "old a");
+			Installed("b.txt", "old b");
+			Publish(true, "a.txt\nb.txt\n", "a.txt", "b.txt");
+			// Only the server's a.txt is older than the installed copies, which are dated 2020.
+			Dated("a.txt", new DateTime(2019, 1, 1));
+
+			Host.Run(folder, registry, proxy, "update");
+
+			Assert.Equal("old a", Local("a.txt"));
+			Assert.Equal("new b.txt", Local("b.txt"));
+			Assert.Equal(new[] { "a.txt" }, Requests("304"));
+			Assert.DoesNotContain("a.txt", Requests("200"));
+		}
+
+		[Fact]
+		public void UpdateRecordsTheTimeOfItsCheck()
+		{
+			Installed("a.txt", "old a");
+			Publish(true, "a.txt\n", "a.txt");
+			// LastCheck holds whole seconds, so the window is widened by one on each side.
+			DateTime before = DateTime.Now.AddSeconds(-1);
+
+			Host.Run(folder, registry, proxy, "update");
+
+			DateTime after = DateTime.Now.AddSeconds(1);
+			DateTime last = DateTime.ParseExact(Host.Read(registry, "updates", "LastCheck"), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			Assert.InRange(last, before, after);
+			// The recorded check is within a minute, so the next update asks for nothing.
+			lock (requests) requests.Clear();
+			Host.Run(folder, registry, proxy, "update");
+			Assert.Empty(requests);
+		}
+
+		[Fact]
+		public void UpdateCreatesNewFoldersAndSkipsDeletingWhatIsNotInstalled()
+		{
+			Installed("a.txt", "old a");
+			Installed("Plugins/marker.txt", "");
+			// Neither never.txt nor the Extra folder exists in the install.
+			Publish(true, "delete never.txt\nExtra/Deeper/e.txt\noption Plugins/f.txt Plugins/marker.txt\na.txt\n", "Extra/Deeper/e.txt", "Plugins/f.txt", "a.txt");
+
+			Host.Run(folder, registry, proxy, "update");
+
+			Assert.Null(Local("never.txt"));
+			Assert.Equal("new Extra/Deeper/e.txt", Local("Extra/Deeper/e.txt"));
+			Assert.Equal("new Plugins/f.txt", Local("Plugins/f.txt"));
+			// a.txt comes last in the manifest, so the run went on past the missing delete.
+			Assert.Equal("new a.txt", Local("a.txt"));
+		}
+
+		[Fact]
 		public void UpdateQuietInstalls()
 		{
 			Installed("a.txt", "old a");
@@ -206,6 +269,8 @@
 		{
 			Installed("a.txt", "new a");
 			Installed("Plugins/b.txt", "new b");
+			// The backup does not hold c.txt.
+			Installed("c.txt", "current c");
 			Installed("Backup 2021-01-01 00.00.00/a.txt", "old a");
 			Installed("Backup 2021-01-01 00.00.00/Plugins/b.txt", "old b");
 			Host.StartServer(folder, registry);
@@ -217,7 +282,21 @@
 
 			Assert.Equal("old a", Local("a.txt"));
 			Assert.Equal("old b", Local("Plugins/b.txt"));
+			Assert.Equal("current c", Local("c.txt"));
 			Assert.True(Host.WaitFor(() => Host.Servers().Length == 1 && Host.Servers()[0].Id != old));
+		}
+
+		[Fact]
+		public void DowngradeToAMissingBackupChangesNothing()
+		{
+			Installed("a.txt", "new a");
+			Installed("Backup 2021-01-01 00.00.00/a.txt", "old a");
+
+			Host.Run(folder, registry, proxy, "downgrade", "Backup 1999-01-01 00.00.00");
+
+			// The existing 2021 backup is not used in place of the missing one.
+			Assert.Equal("new a", Local("a.txt"));
+			Assert.False(Directory.Exists(Path.Combine(folder, "Backup 1999-01-01 00.00.00")));
 		}
 	}
 }
